AddMediation registers every request and notification handler as transient, and AddOpenBehavior does the same for pipeline behaviours. An application whose handlers should share state within a scope, or whose stateless behaviours should be built only once, cannot say so without rewriting the registrations afterwards.

Let callers choose the service lifetime, both for the handlers found by an AddMediation call and for each open behaviour they add. The mediator registrations themselves stay transient. Existing calls must keep compiling and keep giving transient registrations, and the documentation should say what a longer lifetime means for handlers and behaviours.

The lifetime is fixed at every point where this code registers something it found or was given. A closed request handler goes in through AddTransient, and so do a closed notification handler, an open generic notification handler and an open behaviour. None of the public signatures takes a lifetime, so a caller who wants anything else has to go through the service collection afterwards and replace descriptors. That is fragile, because the caller has to recognise the same contracts the scan already recognised.

The need is ordinary for a container-based library. A handler that accumulates something during one web request wants to be scoped, and a behaviour with no state gains nothing from being constructed on every send. Both are choices about registration, so this is the right layer to express them.

I want the lifetime as a ServiceLifetime argument, since that enum comes from the dependency injection package these methods already extend. For AddMediation it has to come before the assemblies, because a params array must be last. An optional parameter on the existing method would fit badly beside params and would change the compiled signature that other assemblies bind to. So I keep the present method exactly as callers know it and have it forward ServiceLifetime.Transient to an overload that does the work. AddOpenBehavior gets the same treatment for the same compatibility reason, and then both methods follow one pattern.

A delegate choosing a lifetime per handler type would be more flexible, but it asks more of the caller and of the documentation than the need justifies. Because the mediator goes in through TryAddTransient, calling AddMediation twice, once per group of assemblies and each time with its own lifetime, does not register IMediator or ISender twice. That already gives a reasonable way to mix lifetimes, and I say so in the summary. The mediator stays transient whatever lifetime is passed, since the argument is about handlers and a transient mediator can be resolved from any scope.

Take an assembly with one class that implements a closed IRequestHandler. Today, passing that assembly yields a descriptor for the closed contract with lifetime Transient, and no argument can alter it. Afterwards the same call yields the same descriptor, because the forwarded value is Transient. Passing ServiceLifetime.Scoped before the assembly yields a descriptor for the same contract and class with lifetime Scoped, so two resolutions in one scope give the same instance. The registrations move from AddTransient to Services.Add or services.Add with a ServiceDescriptor built from the same two types, which also accepts open generic pairs.

For behaviours, AddOpenBehavior with only a type still gives Transient, while adding ServiceLifetime.Singleton gives a singleton descriptor for the open IPipelineBehavior contract. The validation stays in the method that registers, so a type that is not an open generic behaviour still gets the same ArgumentException with the same message and the same parameter name through either overload. Order is unaffected too: each call still appends one descriptor, so nesting follows call order as before.

Longer lifetimes do bring two surprises that deserve documentation. The container keeps instances per registration, so a class handling two notification types through two contracts gets two singletons, one for each. Likewise an open generic behaviour registered as a singleton is one instance per closed request and response pair, not one for the whole application. Sharing a single instance across contracts would need forwarding factories, which cannot be used for open generics, so I prefer to state the rule. The other trap is a singleton handler that depends on scoped services; the container's scope validation can catch that when it is enabled, and the remarks warn about it.

One comment breaks as a side effect. The summary on MediationBuilder refers to AddMediation by bare name, and once there are two overloads that reference is ambiguous and draws a compiler warning when documentation is built. I point it at the specific signature and mention the other overload. The existing summaries should also say that their registrations are transient, now that this is a default and not the only possibility.

Tests should pin the descriptors. The calls without a lifetime must give Transient for a closed request handler, a closed notification handler, an open notification handler and a behaviour. The calls with Scoped and Singleton must carry that value into each of those four, while IMediator remains Transient. A further test should resolve a singleton class with two notification contracts and show one stable instance per contract, and one should check that the ArgumentException for a bad behaviour type is raised when a lifetime is given.

@@ -9,9 +9,25 @@
     /// <summary>
     /// Registers the mediator and every request and notification handler found in
     /// <paramref name="assemblies"/>. Open generic notification handlers are registered open, so
-    /// they serve each notification type their constraints allow.
+    /// they serve each notification type their constraints allow. All handlers are transient.
     /// </summary>
     public static MediationBuilder AddMediation(this IServiceCollection services, params Assembly[] assemblies)
+    {
+        return services.AddMediation(ServiceLifetime.Transient, assemblies);
+    }
+
+    /// <summary>
+    /// Registers the mediator and the handlers found in <paramref name="assemblies"/>, giving every
+    /// handler <paramref name="handlerLifetime"/>. The mediator itself stays transient. To mix
+    /// lifetimes, call this once for each group of assemblies.
+    /// </summary>
+    /// <remarks>
+    /// The lifetime applies to each handler contract on its own: a class that implements several
+    /// contracts has a separate instance for each, even as a singleton. Singleton handlers must not
+    /// depend on scoped services.
+    /// </remarks>
+    public static MediationBuilder AddMediation(
+        this IServiceCollection services, ServiceLifetime handlerLifetime, params Assembly[] assemblies)
     {
         services.TryAddTransient<IMediator, Mediator>();
         services.TryAddTransient<ISender>(sp => sp.GetRequiredService<IMediator>());
@@ -27,14 +43,14 @@
                 var definition = contract.GetGenericTypeDefinition();
                 if (definition == typeof(IRequestHandler<,>) && !type.IsGenericTypeDefinition)
                 {
-                    services.AddTransient(contract, type);
+                    services.Add(new ServiceDescriptor(contract, type, handlerLifetime));
                 }
                 else if (definition == typeof(INotificationHandler<>))
                 {
                     if (!type.IsGenericTypeDefinition)
-                        services.AddTransient(contract, type);
+                        services.Add(new ServiceDescriptor(contract, type, handlerLifetime));
                     else if (contract.GetGenericArguments()[0].IsGenericParameter)
-                        services.AddTransient(typeof(INotificationHandler<>), type);
+                        services.Add(new ServiceDescriptor(typeof(INotificationHandler<>), type, handlerLifetime));
                 }
             }
         }
@@ -55,7 +71,11 @@
     }
 }
 
-/// <summary>Adds pipeline behaviours after <see cref="MediationServiceCollectionExtensions.AddMediation"/>.</summary>
+/// <summary>
+/// Adds pipeline behaviours after
+/// <see cref="MediationServiceCollectionExtensions.AddMediation(IServiceCollection, Assembly[])"/>
+/// or its overload that takes a handler lifetime.
+/// </summary>
 public sealed class MediationBuilder
 {
     public MediationBuilder(IServiceCollection services)
@@ -68,16 +88,29 @@
     /// <summary>
     /// Adds an open generic <see cref="IPipelineBehavior{TRequest,TResponse}"/>. Each call nests
     /// inside the ones before it; a behaviour whose constraints a request does not meet is skipped
-    /// for that request.
+    /// for that request. The behaviour is transient.
     /// </summary>
     public MediationBuilder AddOpenBehavior(Type openBehaviorType)
+    {
+        return AddOpenBehavior(openBehaviorType, ServiceLifetime.Transient);
+    }
+
+    /// <summary>
+    /// Adds an open generic <see cref="IPipelineBehavior{TRequest,TResponse}"/> with the given
+    /// <paramref name="lifetime"/>. Nesting and skipping work as in <see cref="AddOpenBehavior(Type)"/>.
+    /// </summary>
+    /// <remarks>
+    /// A singleton behaviour is one instance for each pair of request and response types, not one
+    /// for the whole application.
+    /// </remarks>
+    public MediationBuilder AddOpenBehavior(Type openBehaviorType, ServiceLifetime lifetime)
     {
         if (!openBehaviorType.IsGenericTypeDefinition || !openBehaviorType.GetInterfaces().Any(i =>
                 i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IPipelineBehavior<,>)))
             throw new ArgumentException(
                 $"{openBehaviorType.FullName} is not an open generic IPipelineBehavior<,>.", nameof(openBehaviorType));
 
-        Services.AddTransient(typeof(IPipelineBehavior<,>), openBehaviorType);
+        Services.Add(new ServiceDescriptor(typeof(IPipelineBehavior<,>), openBehaviorType, lifetime));
         return this;
     }
 }
